When a path target is a blocked cell, the map only looks for a substitute on the straight line from the target back to the start. If everything between them on that line is blocked, the search ends on the start cell and no path comes back, even when a free cell sits right beside the target. Units then refuse to move towards large or awkwardly placed obstacles.

Let a map opt in to also considering cells around the target, up to a distance it chooses. Maps that do not opt in must behave exactly as they do today.

GetNearestWalkbaleGrid handles a blocked target by stepping from the target towards the start and taking the first cell that is not a barrier. Each candidate is the target plus a rounded fraction of the offset to the start, so only cells on that one line are ever looked at. A free cell immediately to the side of the target is invisible to the search unless the line happens to cross it.

The consequence shows up in FindPath. The last useful cell on the line is the start itself, and it is normally free because a unit is standing there. So when everything between is blocked, the method reports success with the start cell as the new destination. FindPath then finds the start and the destination equal and returns null, which its own comment says is the same as no path. The unit stays where it is although it could have walked up beside the target.

The example already in the code makes this concrete. With the target (5,5) and the start (2,1), the offset is (-3,-4) and the length is 5. The cells tried are (4,4), (4,3), (3,3), (3,2) and then (2,1). Suppose the first four are blocked and (5,4) and (4,5) are free. Under the present lines the result is (2,1) and FindPath returns null. Neither free neighbour is ever tested.

I want a second stage that looks at square rings around the target, starting with the eight adjacent cells and growing outwards up to a limit set on the map. I make that limit a public property, NearestSearchRadius, with 0 as its default. At 0 the ring loop has no iterations, so the line search alone decides and every present result stays. WholeScene derives from this class and inherits the property without overriding anything new. A negative value behaves like 0, because the loop starts at 1.

An extra parameter on FindPath or GetNearestWalkbaleGrid would also work, but how far a destination may drift is more a trait of a map than of one request. A parameter would also alter the signature of a public method, and the class implements IBarrierMap, whose exact members I would have to check first. A property leaves both signatures alone. It also means direct callers of GetNearestWalkbaleGrid and callers of FindPath get the same answer.

The line search keeps priority. A free cell on the line lies on the side the unit comes from, so it is probably easier to reach than an arbitrary neighbour. The rings matter in two situations only: when the walk has come all the way back to the start cell, and when it finishes or leaves the grid without meeting any free cell. In the first, if the rings find nothing, the method still answers with the start, as now. In the second, it still returns false.

The rings must never send a unit to a spot no better than where it stands. I therefore cap the radius at one less than the distance of the start from the target, measured in rings as the larger of the row and column differences. If the start is (5,4) and the target (5,5), that distance is 1 and the cap is 0. No ring is searched whatever the property says, the start comes back, and FindPath returns null exactly as today. The same cap covers a start equal to a blocked target: the distance is 0, the cap is -1, and the result remains false. The comment on that case needs to mention the rings, but its conclusion holds.

Inside one ring several cells may be free, and I pick the one with the smallest squared distance to the start. Back in the example with a radius of 1, the start distance is 4, so the cap of 3 does not interfere. Cell (4,5) scores 4 + 16 = 20 and (5,4) scores 9 + 9 = 18, so the result becomes (5,4), and FindPath goes on to the A* search instead of giving up. On a tie the first cell visited wins, which keeps the choice deterministic.

Rings can hang over the map edge, unlike the line between two valid cells. Each candidate is therefore checked against the barrier width and height before IsBarrier is asked about it, with rows bounded by the width, as in the existing bounds test. A cell outside is skipped and does not end the ring, because the rest of that ring may still be inside. The first and last rows of a ring are scanned in full and the others only at their two ends, so inner cells are not tested again.

What this does not promise is reachability. A free cell beside the target may be enclosed, and then the A* search probably finds nothing and the caller ends up without a path, which is no worse than before. It can cost a full search where FindPath used to return early, though, and that is one more reason to make it opt-in. Running A* for every ring cell would settle the matter, but at a price I do not want to put on every blocked click.

The case of a start that is itself a barrier deserves a thought. Today, if no cell on the line is free, the method returns false. With a radius set, it may now return a ring cell, and whether the unit can leave its cell is up to the walk-through check. WholeScene has a return of !IsBarrier(toRow, toCol), which suggests that only the cell being entered matters there, so this probably works.

Tests need a small map subclass with a settable barrier grid. They should pin the example at radius 0, giving the start cell and a null path, and at radius 1, giving (5,4). Beyond that, I want a free cell on the line still winning over a free neighbour of the target, an adjacent start staying put, a target in a grid corner with no out-of-range IsBarrier calls, and a free cell only in the second ring being found at radius 2 but not at radius 1.

@@ -6,6 +6,12 @@
 /// </summary>
 public abstract class PathFindingMap : IBarrierMap {
 	protected AStar _aStar;
+
+	/// <summary>
+	/// 目标被占且直线上无可走格子时, 在目标周围查找的最大圈数. 0 表示只沿直线查找
+	/// </summary>
+	/// <value>The search radius around a blocked target, in cells.</value>
+	public int NearestSearchRadius { get; set; }
 
 	/// <summary>
 	/// 占地宽度.
@@ -63,6 +69,11 @@
 	/// <summary>
 	/// 寻路
 	/// </summary>
+	/// <remarks>
+	/// A blocked target is replaced by the cell that GetNearestWalkbaleGrid picks, so
+	/// NearestSearchRadius also decides how far around the target, off the straight line to the
+	/// start, the path may end.
+	/// </remarks>
 	/// <returns>The path.</returns>
 	/// <param name="fromRow">From row.</param>
 	/// <param name="fromCol">From col.</param>
@@ -82,14 +93,14 @@
 			return null;
 		}
 		
-		// 从终点寻找一个最近的【可走点】
+		// 从终点寻找一个最近的【可走点】, 先沿直线, 再按 NearestSearchRadius 查找周围
 		if (!GetNearestWalkbaleGrid(fromRow, fromCol, toRow, toCol, ref toRow, ref toCol)) {
 			return null;
 		}
 		// 起点与终点相同
 		if (fromRow == toRow && fromCol == toCol) {
-			// A destination that is the start cell, or that moved onto it, yields null, the same
-			// as no path.
+			// A destination that is the start cell, or that moved onto it because the search
+			// found nothing nearer to the target, yields null, the same as no path.
 			return null;
 		}
 		// 寻路
@@ -143,7 +154,8 @@
 		}
 		// This walks from the target toward the start one unit at a time. With the target (5,5)
 		// and the start (2,1), the offset is (-3,-4) and the length is 5, so (4,4) is tried first.
-		// If from equals to, the loop never runs and this returns false.
+		// If from equals to, the loop never runs, no surrounding cell can be nearer than the
+		// start, and this returns false.
 		int rStart = fromRow - toRow;
 		int cStart = fromCol - toCol;
 		float spamCountVertical = 1;
@@ -156,16 +168,66 @@
 			curSpan = i / rowColumn;
 			ri = toRow + Mathf.RoundToInt(rStart * curSpan);
 			ci = toCol + Mathf.RoundToInt(cStart * curSpan);
-			// Leaving the grid ends the search with no cell found.
+			// Leaving the grid ends the walk along the line. The cells around the target are
+			// still tried after the loop.
 			if (ri >= numRows || ri < 0 || ci >= numCols || ci < 0) {
 				break;
 			}
 			if (!IsBarrier(ri, ci)) {
+				// The walk has come back to the start, so nothing before it on the line is free.
+				// A free cell around the target is better than staying put.
+				if (ri == fromRow && ci == fromCol
+					&& GetSurroundingGrid(fromRow, fromCol, toRow, toCol, ref newRow, ref newCol)) {
+					return true;
+				}
 				newRow = ri;
 				newCol = ci;
 				return true;
 			}
 		}
+		return GetSurroundingGrid(fromRow, fromCol, toRow, toCol, ref newRow, ref newCol);
+	}
+
+	/// <summary>
+	/// 由内向外逐圈查找目标周围的可走格子, 同一圈内取离起点最近的
+	/// </summary>
+	/// <returns><c>true</c>, if a free cell nearer than the start was found, <c>false</c> otherwise.</returns>
+	/// <param name="fromRow">From row.</param>
+	/// <param name="fromCol">From col.</param>
+	/// <param name="toRow">To row.</param>
+	/// <param name="toCol">To col.</param>
+	/// <param name="newRow">New row.</param>
+	/// <param name="newCol">New col.</param>
+	private bool GetSurroundingGrid(int fromRow, int fromCol, int toRow, int toCol, ref int newRow, ref int newCol) {
+		int numRows = (int)GetBarrierWidth();
+		int numCols = (int)GetBarrierHeight();
+		// Rings at or beyond the start are no improvement on staying there.
+		int startRadius = Mathf.Max(Mathf.Abs(fromRow - toRow), Mathf.Abs(fromCol - toCol));
+		int maxRadius = Mathf.Min(NearestSearchRadius, startRadius - 1);
+		for (int radius = 1; radius <= maxRadius; radius++) {
+			bool found = false;
+			int bestDistance = 0;
+			for (int r = toRow - radius; r <= toRow + radius; r++) {
+				// The first and last rows belong to the ring entirely, the others only at both ends.
+				bool isFullRow = r == toRow - radius || r == toRow + radius;
+				int step = isFullRow ? 1 : radius * 2;
+				for (int c = toCol - radius; c <= toCol + radius; c += step) {
+					if (r >= numRows || r < 0 || c >= numCols || c < 0 || IsBarrier(r, c)) {
+						continue;
+					}
+					int distance = (r - fromRow) * (r - fromRow) + (c - fromCol) * (c - fromCol);
+					if (!found || distance < bestDistance) {
+						found = true;
+						bestDistance = distance;
+						newRow = r;
+						newCol = c;
+					}
+				}
+			}
+			if (found) {
+				return true;
+			}
+		}
 		return false;
 	}
 }
